The About popup is shared code, but whoever shows it cannot choose where its links go. The site name and the site, terms and privacy addresses always come from `DynamicConfig`, and the address behind the Dralevo button is fixed in the source. A caller should be able to replace each of these for a single popup, and anything not supplied must keep today's value. It should also be possible to refill a popup that is already open. At present, a second `WithOptions` call makes one click on the site link open the page twice, and that must stop.

The popup has four links that open the browser, and none of them takes its destination from the caller. `SiteLinkOnTouch`, `ServiceOfServiceBtnOnClicked` and `PrivacyPolicyOnClicked` each read one key from `_config` and pass the result to `_browser.BrowseUri`. `DralevoBtnOnClicked` passes a string literal instead. `WithOptions` takes only the version, and it reads the site name from `_config` too. A caller who needs another destination for one popup therefore has to change the shared configuration or the source.

The file comment says that the caller fills the site link through the chained `With` methods. That is only half true today, because the caller triggers the filling but supplies none of its content. I want the comment to become true, and I want the same ability for the other three links. The customer support button stays out of this, because it calls the support manager and has no address of its own.

There is a second problem in `WithOptions` that matters as soon as a popup can be refilled. Each call runs `_linkButton.Clicked += SiteLinkOnTouch`, and the existing summary even says that each call adds one more handler. Suppose a caller passes "1.2.3" and later passes "1.2.4". The version text is then correct, but one click on the site link runs `SiteLinkOnTouch` twice and calls `BrowseUri` twice. Allowing more refills without fixing this would make the double opening more common.

For the interface I follow the style that is already here: chained methods that return the popup. `WithSite` takes a name and an address, while `WithTermsOfServiceUrl`, `WithPrivacyPolicyUrl` and `WithDralevoRulesUrl` take one address each. I considered adding optional parameters to `WithOptions`. That would change the signature that already compiled callers bind to, and it would mix four unrelated addresses into a method about the version. Separate methods leave `WithOptions(string version)` and `WithDralevo(bool enabled)` exactly as they are for existing code.

Behind the interface, each configured value needs two things kept together: its config key and the value that the caller may have put in its place. I put them in a small private class, `LinkSetting`, with `Replace` and `Read`. The alternative is four loose strings, with the fallback test repeated in the three click handlers and in the code that shows the name. With one class, the rule that the caller's value wins and the config comes second is written once, and each handler only states which setting it opens.

The moment of reading has to survive. `SiteLinkOnTouch` explains that the key is read on every click, so that a config value which changes while the popup is open is used on the next click. `LinkSetting.Read` therefore asks `DynamicConfig` on every call that finds no replacement and stores nothing from it. Copying the configured values into fields when the popup is built would look simpler, but it would silently freeze them. The caller's replacement is also looked up at click time, so a replacement made while the popup is open applies to the next click.

I treat null and the empty string alike: both mean that the caller has chosen nothing. This gives a caller a way back to the configured value without another method, and an empty address never reaches the browser as a replacement. The two arguments of `WithSite` are independent. `WithSite("Our site", null)` shows "Our site" but still opens the address under `about:website_url`. `WithSite(null, null)` returns both to the configuration. No address is validated beyond that, because the present code does not validate the configured ones either.

The rules address differs from the others because it has no config key today. I could invent a key, but then every existing configuration would lack it, and how `GetValue` treats a missing key would still have to be checked. I keep the literal where it stands as the default and put a plain `_dralevoRulesUrl` field in front of it. Without a replacement, a click passes the same literal to `BrowseUri` as now. With a replacement, the handler passes that address and returns before it reaches the literal.

The site link needs more than a stored value, because its name is drawn and its touch area is measured from the drawn text. The order is important: the text must be assigned before `TextRenderer.Size` is read, otherwise the area would fit the previous name. I move those two steps, with the comment that explains them, into `ShowSiteLink`, and both `WithOptions` and `WithSite` call it. If a longer name replaces a shorter one in an open popup, the touch area is measured again from the new text.

`ShowSiteLink` also attaches the click handler, guarded by `_siteLinkAttached`. Repeating the two calls above, with "1.2.3" and then "1.2.4", now leaves one handler, so one click calls `BrowseUri` once. I prefer the flag to attaching the handler during initialization, because today the site link does not respond until it has been filled, and I do not want to change that. Removing the handler and adding it again on every call would also work, but the flag states the intent more directly.

The order of the chained calls should not matter. If `WithSite` runs first, `WithOptions` reads the name through `_siteName` and finds the caller's value. If `WithOptions` runs first, `WithSite` replaces the configured name and shows the new one. In both orders the popup ends with the same text, touch area and address. `WithSite` on its own also gives a working link, so a caller who does not want to set the version is not forced to.

The `LinkSetting` fields get their values from field initializers, which C# runs before the base constructor. They are therefore ready even if the base class calls into the popup while it is being built, although I do not assume that it does. The settings receive `_config` as an argument of `Read` instead of holding a reference, which an instance field initializer could not supply from another instance field anyway.

Several comments have to change along with the code. The file comment must say that a caller's value comes before the configured one. It must also name the `With` methods that need the scene nodes, since the three address methods only store a string and no longer fit the general statement. The `WithOptions` summary must stop announcing an extra handler per call. The `WithDralevo` summary should add that it leaves the rules address alone, because the two methods have similar names but separate effects.

Tests should pin down the defaults first: with no replacement, each of the four links passes the same address to `BrowseUri` as before, and a config value changed between two clicks is used on the second. Then each replacement should be checked alone, followed by null and the empty string restoring the default. For the site link, a test should call `WithOptions` twice and expect exactly one `BrowseUri` call per click. It should also cover `WithSite` before and after `WithOptions`, and compare the touch area with the size of the new text.

@@ -2,8 +2,10 @@
  * Runs the about popup: it finds its scene nodes by id, wires four link buttons to the sound
  * manager and to click handlers, and lets the caller fill the version text, the site link and the
  * Dralevo look through chained With methods. The customer support button calls the support
- * manager. The terms, privacy and site links read a URL from DynamicConfig at click time and open
- * it through IBrowser. OnInitialize and the With methods use node fields that only
+ * manager. The terms, privacy and site links take their URL at click time and open it through
+ * IBrowser: a URL the caller chose for this popup comes first, the one in DynamicConfig second.
+ * The Dralevo link works the same way, but falls back to an address fixed in this class.
+ * OnInitialize, WithOptions, WithSite and WithDralevo use node fields that only
  * InitializeComponents assigns, so those lookups must run first. Dispose releases the same four
  * buttons from the sound manager that OnInitialize subscribed.
  */
@@ -40,6 +42,43 @@
 			public const string NoSoundHover = "noSoundHover";
 			public const string YesSoundHover = "yesSoundHover";
 			public const string Up = "up";
+		}
+
+		/// <summary>
+		/// One value the popup reads from DynamicConfig, together with the value the caller may have
+		/// put in its place for this popup only.
+		/// </summary>
+		private sealed class LinkSetting
+		{
+			private readonly string _configKey;
+			private string _callerValue;
+
+			public LinkSetting(string configKey)
+			{
+				_configKey = configKey;
+			}
+
+			/// <summary>
+			/// Null or an empty string drops the caller's value, so the config decides again.
+			/// </summary>
+			public void Replace(string value)
+			{
+				_callerValue = value;
+			}
+
+			/// <summary>
+			/// Nothing read from the config is kept here. Each call asks for the key again, so the
+			/// result follows a config that changes while the popup is open.
+			/// </summary>
+			public string Read(DynamicConfig config)
+			{
+				if (string.IsNullOrEmpty(_callerValue))
+				{
+					return config.GetValue<string>(_configKey);
+				}
+
+				return _callerValue;
+			}
 		}
 
 		protected ControlNode _about;
@@ -61,6 +100,18 @@
 		protected BitmapTextNode _privacyPolicyBtnBtnName;
 		protected BitmapTextNode _draleVoBtnBtnName;
 
+		private readonly LinkSetting _siteName = new LinkSetting(@"about:website_name");
+		private readonly LinkSetting _siteUrl = new LinkSetting(@"about:website_url");
+		private readonly LinkSetting _termsUrl = new LinkSetting(@"about:terms_url");
+		private readonly LinkSetting _privacyPolicyUrl = new LinkSetting(@"about:privacy_policy_url");
+
+		// Has no config key. Null or empty means the fixed address in DralevoBtnOnClicked.
+		private string _dralevoRulesUrl;
+
+		// True once SiteLinkOnTouch is attached, so that filling the popup again does not attach it
+		// a second time and open the site twice per click.
+		private bool _siteLinkAttached;
+
 		/// <summary>
 		/// The services are only stored here. The node and log sender go to the base popup, and no
 		/// scene node is touched until InitializeComponents.
@@ -103,60 +154,125 @@
 
 		private void DralevoBtnOnClicked()
 		{
+			if (!string.IsNullOrEmpty(_dralevoRulesUrl))
+			{
+				_browser.BrowseUri(_dralevoRulesUrl);
+				return;
+			}
+
 			_browser.BrowseUri("https://www.rewards.example/rules");
 		}
 
 		/// <summary>
-		/// Returns this so it can be chained with WithDralevo. Each call adds one more Clicked
-		/// handler to the link button.
+		/// Returns this so it can be chained with the other With methods. The site link shows the
+		/// name given to WithSite, or the configured one if there is none. It can be called again
+		/// on an open popup: the link button keeps a single Clicked handler.
 		/// </summary>
 		public AboutPopup WithOptions(string version)
 		{
 			_versionText.TextRenderer.Text = "Version " + version;
-			_str1Text.TextRenderer.Text = _config.GetValue<string>(@"about:website_name");
+			ShowSiteLink();
+			return this;
+		}
+
+		/// <summary>
+		/// A true argument sends dralevo_on to the About node and a false one sends default.
+		/// Neither branch touches the Dralevo button's own click handler or the address it opens;
+		/// that address is set with WithDralevoRulesUrl.
+		/// </summary>
+		public AboutPopup WithDralevo(bool enabled)
+		{
+			if (enabled)
+			{
+				About_DralevoOn();
+			}
+			else
+			{
+				About_Default();
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Puts a site name and address of the caller's choice in place of the configured ones. Each
+		/// argument stands alone: null or an empty string means the configured value for that one.
+		/// The link shows the new name at once, and the order relative to WithOptions is free.
+		/// </summary>
+		public AboutPopup WithSite(string name, string url)
+		{
+			_siteName.Replace(name);
+			_siteUrl.Replace(url);
+			ShowSiteLink();
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the address the terms button opens for this popup. Null or an empty string goes back
+		/// to the configured address.
+		/// </summary>
+		public AboutPopup WithTermsOfServiceUrl(string url)
+		{
+			_termsUrl.Replace(url);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the address the privacy button opens for this popup. Null or an empty string goes
+		/// back to the configured address.
+		/// </summary>
+		public AboutPopup WithPrivacyPolicyUrl(string url)
+		{
+			_privacyPolicyUrl.Replace(url);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the address the Dralevo button opens for this popup. Null or an empty string goes
+		/// back to the fixed address. The look of the popup is not changed; WithDralevo does that.
+		/// </summary>
+		public AboutPopup WithDralevoRulesUrl(string url)
+		{
+			_dralevoRulesUrl = url;
+			return this;
+		}
+
+		/// <summary>
+		/// Draws the current site name, fits the touch area to it and makes the link respond to
+		/// clicks. It can run any number of times on the same popup.
+		/// </summary>
+		private void ShowSiteLink()
+		{
+			_str1Text.TextRenderer.Text = _siteName.Read(_config);
 			// Must follow the text assignment, because the touch area is sized from the rendered
 			// size of the new site name. It starts at 0,0 with the text's width and height, so
 			// only the text's own box responds.
 			_linkButton.TouchableArea = new Rectangle(0, 0, _str1Text.TextRenderer.Size.Width, _str1Text.TextRenderer.Size.Height);
-			_linkButton.Clicked += SiteLinkOnTouch;
-			return this;
-		}
-
-		/// <summary>
-		/// A true argument sends dralevo_on to the About node and a false one sends default.
-		/// Neither branch touches the Dralevo button's own click handler.
-		/// </summary>
-		public AboutPopup WithDralevo(bool enabled)
-		{
-			if (enabled)
-			{
-				About_DralevoOn();
-			}
-			else
-			{
-				About_Default();
-			}
-
-			return this;
+
+			if (!_siteLinkAttached)
+			{
+				_linkButton.Clicked += SiteLinkOnTouch;
+				_siteLinkAttached = true;
+			}
 		}
 
 		private void SiteLinkOnTouch()
 		{
-			// The key is read on every click rather than cached, so a config value that changes
-			// while the popup is open is used on the next click.
-			var url = _config.GetValue<string>(@"about:website_url");
+			// The address is read on every click rather than cached, so a config value or a caller's
+			// choice that changes while the popup is open is used on the next click.
+			var url = _siteUrl.Read(_config);
 			_browser.BrowseUri(url);
 		}
 
 		private void ServiceOfServiceBtnOnClicked()
 		{
-			var url = _config.GetValue<string>(@"about:terms_url");
+			var url = _termsUrl.Read(_config);
 			_browser.BrowseUri(url);
 		}
 
 		private void PrivacyPolicyOnClicked()
 		{
-			var url = _config.GetValue<string>(@"about:privacy_policy_url");
+			var url = _privacyPolicyUrl.Read(_config);
 			_browser.BrowseUri(url);
 		}
 
